The site tests check each helper with only one or two happy-path inputs, so several regressions would go unnoticed. A signed UserState cookie is only shown to be refused when it carries no signature at all, not when it is damaged or empty. The XML readers are never asked for Grade or for an element that is absent, and their temporary file is left behind when an assertion fails. The Ajax check never sees a request with an unrelated header. Compression is tried only on highly repetitive text, and the name check never puts a reserved character at the start or end of a name. Each helper should be pinned down at these boundaries too.

The test class drives a handful of small site helpers through a fake HttpContext. For each one it checks a single representative input, and that is the weakness I want to address. Every one of these helpers has an obvious second case that a careless change could break without any of the current assertions failing. I want to keep every existing check exactly as it is and add the missing boundaries next to it, so that each test describes its helper more completely.

The cookie test is the most important one. Today it sets currentUser to 5, takes the signed UserState value from the response, and shows that the value reads back as 5 in a fresh context. It also shows that the plain string "UserID=5" is refused and gives 0. That proves an unsigned value is rejected. It does not prove that a signed value which has been damaged is rejected. Suppose a reader accepted any value that merely looked signed, or fell back to parsing whatever came before the signature. Such a reader would still pass. So I want to take the genuine signed value, cut off its last character, and expect 0. Wherever the signature sits in the value, losing one character corrupts either the signature or the data, and in both cases a correct reader must return 0. I also want an empty UserState cookie to count as no user, because an empty value is what a cleared cookie usually looks like.

A second weakness in that test is that only one user id ever goes through the round trip. I want to sign 123456 in a fresh context and check two things. First, its cookie value must differ from the one produced for 5, which rules out a signer that ignores its input. Second, the value must read back as 123456, which covers ids longer than one digit. With the current lines, the only observable pair is 5 in, 5 out. With the new lines, 5 and 123456 each survive, and the truncated and empty values both yield 0.

The XML config test writes one temporary file, reads FriendGroup and Subject names from it, and then deletes it. The delete is the last statement of the method. If either assertion fails, the file stays in the temp directory. I want to wrap the body in try and finally so that the file is removed whatever happens. While I am there, I want to ask UserRegConfig for Grade as well as Subject. The file already holds one Grade element named 一年级, so the call should give exactly that one name and not pick up the Subject. This shows that the element name really selects, rather than Subject just happening to be the one that works.

The same test never shows what the readers do when the element they look for is absent. I want to rewrite the same file with a root that holds only an element named Other that has a name attribute, and expect both readers to give an empty collection. The name attribute on Other matters here. It proves the readers filter by element name and not merely by the presence of a name. Assert.Empty fits because the existing Assert.Equal calls already compare the results with string arrays, so the results are enumerable.

For GroupPic, the test already states that an unknown type gives an empty path, but it checks that only with group 4. I want to add Guest with group 9 and an empty type with group 4, both expecting "". The first shows that the group number cannot rescue an unknown type. The second guards against an empty type string being treated as a default type. I deliberately add nothing about the Manager type with other groups or about lowercase type names, because nothing in the test tells me what those should give.

The Ajax test is the one that needs a structural change. AjaxRequest is hard-wired to return a single X-MicrosoftAjax: Delta=true header from GetUnknownRequestHeaders. A plain HttpRequest cannot carry custom headers, so apart from a null request, the only negative case today is a request with no extra headers at all. I want AjaxRequest to take the header name and value through its constructor and return that pair instead. The existing positive check then passes "X-MicrosoftAjax" and "Delta=true" explicitly and behaves exactly as before.

With that in place, I can add a request that carries Delta=true under an unrelated header name, and IsMsAjaxCallback must say false for it. This catches an implementation that scans all header values for Delta=true, or one that treats any custom header as a sign of an Ajax callback. I keep this class private and nested, so changing its constructor affects nothing outside the test class. I also want its summary to describe a request with one chosen extra header rather than the fixed Ajax one, because the old wording would become false.

The compression test uses 5000 copies of 压 plus "end". Each of those characters is three bytes in UTF-8, so the input is 15003 bytes. It packs down well, and the test checks that the output is shorter and that it decompresses to the same bytes. Highly repetitive input is the easy case, though. A Decompress that mishandled blocks stored without compression, or that stopped reading early on a short final read, could still pass it. I want to add a 4096-byte buffer filled from new Random(1), so that it is deterministic, and require an exact round trip without any claim about size, since such data barely compresses. I also want an empty array to come back empty. That is the edge where a read loop that assumes at least one byte tends to go wrong.

The name check currently shows one valid name, 张三_01, and two invalid ones with a dot or a double quote in the middle. I want a valid name that mixes Latin letters, digits and underscore, abc_123. I also want the reserved characters at the start and at the end, ".ab" and "ab.", plus a name wrapped in double quotes. These catch a check that only looks at inner characters or that trims its input before testing it. The existing comment lists CJK characters, digits and underscore as allowed. I want to widen that comment to Latin letters and note that position does not matter, so that it matches the new assertions.

Because the class header comment describes what the file tests, I also want it to say that the tests include the boundary and refused inputs of each helper. Nothing else in the helper Context changes. The format tests call SiteTests.Context with a query string and use the StringWriter it returns, and that signature and behaviour stay exactly as they are.

For the new tests I rely only on calls the file already makes in the same way. These are currentUser, the HttpCookie constructor, the two config readers, GetGroupPic, IsMsAjaxCallback, Compress and Decompress, and CheckName. Beyond those I use xUnit's Assert.Empty and Assert.NotEqual, and Random from System, which is already imported. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Provides a Context helper that installs a fake HttpContext for a query and returns its response
  * writer, and tests BasePage's signed user cookie, XML config readers, group pictures, MS Ajax
- * detection, compression and name checks.
+ * detection, compression and name checks, including the boundary and refused inputs of each.
  */
 using System;
 using System.IO;
@@ -49,21 +49,52 @@
         // 0.
         HttpContext.Current.Request.Cookies.Add(new HttpCookie("UserState", "UserID=5"));
         Assert.Equal(0, page.currentUser);
+        Context("");
+        // A signed value cut short by one character has lost part of its signature or data, so it
+        // must be refused as well.
+        HttpContext.Current.Request.Cookies.Add(new HttpCookie("UserState", signed.Substring(0, signed.Length - 1)));
+        Assert.Equal(0, page.currentUser);
+        Context("");
+        // An empty UserState cookie counts as no user.
+        HttpContext.Current.Request.Cookies.Add(new HttpCookie("UserState", ""));
+        Assert.Equal(0, page.currentUser);
+        Context("");
+        // A longer user id is signed differently from user 5 and reads back unchanged.
+        page.currentUser = 123456;
+        string other = HttpContext.Current.Response.Cookies["UserState"].Value;
+        Assert.NotEqual(signed, other);
+        Context("");
+        HttpContext.Current.Request.Cookies.Add(new HttpCookie("UserState", other));
+        Assert.Equal(123456, page.currentUser);
     }
 
     [Fact]
     public void XmlConfigsListTheNamesOfTheirElements()
     {
         string file = Path.GetTempFileName();
-        // FriendGroup elements sit at two depths, and one has no name attribute.
-        File.WriteAllText(file, "<root><FriendGroup name=\"同学\"/><g><FriendGroup name=\"同事\"/><FriendGroup/></g>"
-            + "<Grade name=\"一年级\"/><Subject name=\"语文\"/></root>");
-        // Names are collected at any depth in document order, and the element without a name is
-        // skipped.
-        Assert.Equal(new[] { "同学", "同事" }, InitFriendGroup.GetInitFriendGroup(file));
-        // Asking for Subject ignores the Grade element.
-        Assert.Equal(new[] { "语文" }, UserRegConfig.GetInitUserReg(file, "Subject"));
-        File.Delete(file);
+        try
+        {
+            // FriendGroup elements sit at two depths, and one has no name attribute.
+            File.WriteAllText(file, "<root><FriendGroup name=\"同学\"/><g><FriendGroup name=\"同事\"/><FriendGroup/></g>"
+                + "<Grade name=\"一年级\"/><Subject name=\"语文\"/></root>");
+            // Names are collected at any depth in document order, and the element without a name is
+            // skipped.
+            Assert.Equal(new[] { "同学", "同事" }, InitFriendGroup.GetInitFriendGroup(file));
+            // Asking for Subject ignores the Grade element.
+            Assert.Equal(new[] { "语文" }, UserRegConfig.GetInitUserReg(file, "Subject"));
+            // Asking for Grade ignores the Subject element in turn.
+            Assert.Equal(new[] { "一年级" }, UserRegConfig.GetInitUserReg(file, "Grade"));
+            // A document without the asked-for element gives an empty list, even when another
+            // element carries a name.
+            File.WriteAllText(file, "<root><Other name=\"x\"/></root>");
+            Assert.Empty(InitFriendGroup.GetInitFriendGroup(file));
+            Assert.Empty(UserRegConfig.GetInitUserReg(file, "Subject"));
+        }
+        finally
+        {
+            // The temporary file is removed even when an assertion fails.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -76,26 +107,37 @@
         Assert.Equal("~/images/Memder/Manager.jpg", pic.GetGroupPic("Manager", 4));
         // An unknown type gives an empty path.
         Assert.Equal("", pic.GetGroupPic("Guest", 4));
+        // The group number does not rescue an unknown type, and an empty type is not a default.
+        Assert.Equal("", pic.GetGroupPic("Guest", 9));
+        Assert.Equal("", pic.GetGroupPic("", 4));
     }
 
     /// <summary>
-    /// A worker request carrying an extra X-MicrosoftAjax: Delta=true header, which a plain
+    /// A worker request carrying one extra header with the given name and value, which a plain
     /// HttpRequest cannot set.
     /// </summary>
     class AjaxRequest : SimpleWorkerRequest
     {
-        public AjaxRequest() : base("/", Path.GetTempPath(), "Default.aspx", "", new StringWriter()) { }
+        readonly string name;
+        readonly string value;
+        public AjaxRequest(string name, string value) : base("/", Path.GetTempPath(), "Default.aspx", "", new StringWriter())
+        {
+            this.name = name;
+            this.value = value;
+        }
         public override string[][] GetUnknownRequestHeaders()
         {
             // Each inner array is one header as a name and value pair.
-            return new[] { new[] { "X-MicrosoftAjax", "Delta=true" } };
+            return new[] { new[] { name, value } };
         }
     }
 
     [Fact]
     public void MsAjaxCallbackIsToldByItsHeader()
     {
-        Assert.True(Utils.IsMsAjaxCallback(new HttpContext(new AjaxRequest()).Request));
+        Assert.True(Utils.IsMsAjaxCallback(new HttpContext(new AjaxRequest("X-MicrosoftAjax", "Delta=true")).Request));
+        // The same value under an unrelated header name does not make a callback.
+        Assert.False(Utils.IsMsAjaxCallback(new HttpContext(new AjaxRequest("X-Other", "Delta=true")).Request));
         Assert.False(Utils.IsMsAjaxCallback(new HttpRequest("", "http://localhost/", "")));
         // A null request must return false, not throw.
         Assert.False(Utils.IsMsAjaxCallback(null));
@@ -110,15 +152,25 @@
         Assert.True(packed.Length < data.Length);
         // Decompress must give back the exact original bytes.
         Assert.Equal(data, Utils.Decompress(packed));
+        // Bytes from a seeded generator barely compress, but they must still come back exactly.
+        byte[] noise = new byte[4096];
+        new Random(1).NextBytes(noise);
+        Assert.Equal(noise, Utils.Decompress(Utils.Compress(noise)));
+        // An empty array survives the round trip too.
+        Assert.Empty(Utils.Decompress(Utils.Compress(new byte[0])));
     }
 
     [Fact]
     public void NamesWithReservedCharactersAreRefused()
     {
         Assert.True(ValidationUtil.CheckName("张三_01"));
-        // A dot and a double quote each make a name invalid, while CJK characters, digits and
-        // underscore are allowed.
+        Assert.True(ValidationUtil.CheckName("abc_123"));
+        // A dot and a double quote each make a name invalid wherever they stand, while CJK
+        // characters, Latin letters, digits and underscore are allowed.
         Assert.False(ValidationUtil.CheckName("a.b"));
         Assert.False(ValidationUtil.CheckName("a\"b"));
+        Assert.False(ValidationUtil.CheckName(".ab"));
+        Assert.False(ValidationUtil.CheckName("ab."));
+        Assert.False(ValidationUtil.CheckName("\"ab\""));
     }
 }
